Login replies from the hub can end without the current scene ever hearing back. A failed guest (temporary) login only logs and logs out, and a guest reply that is not a JSON object only logs, so a scene waiting for GalrarexHubResult keeps waiting. A login, auto-login or guest reply that is a JSON object but has no result field throws before any result is sent. Every one of these login replies should end with exactly one result code sent to the scene: M_E_SUCCESS when it succeeds, M_E_ERROR otherwise.

The hub answers each login attempt asynchronously, and the scene learns the outcome only through the GalrarexHubResult message. OnHubLoginCB and OnHubAutoLoginCB keep that promise for their normal paths. On success they send M_E_SUCCESS. When the result is anything else, or the reply is not a JSON object, they send M_E_ERROR. TempLoginCB, the guest-login reply, breaks it. Its failure branch logs the message, calls GalrarexHub.Logout and returns. Its non-object branch only logs. Its own summary says the scene receives no result message. A scene that started a guest login and is waiting for the outcome, most probably the same handler that deals with regular login results, is left hanging.

There is a second hole shared by all three callbacks. Each one reads jsonObj.GetField(C2SHub.RET_RESULT).str straight away. This file already treats GetField as able to return null, because it checks objMessage and objReason before using them. So a reply that is a JSON object but lacks the result field throws a NullReferenceException on .str. Nothing after that line runs. The scene gets neither success nor error, and Logout is never called.

For the guest callback I follow the existing login callbacks rather than inventing a new reporting path. On a failed result it sends GalrarexHubResult with WrpError.M_E_ERROR to SceneManager.script.GetCurrentSCGameObject(). Then it calls Logout, in the same order OnHubLoginCB uses and with the same comment explaining that order. On a non-object reply it sends M_E_ERROR without Logout, matching the non-object branches of the two other callbacks. I considered notifying the scene from OnGCBCallback's failed branch as well. That handler receives global events that are not necessarily login attempts, though, so an unsolicited M_E_ERROR there could confuse a scene that is not waiting for anything. I leave it alone.

For the missing result field, I read the field into a JSONObject, take its str only when it is not null, and require result to be non-null before comparing it with RET_RESULT_SUCCESS. A reply without a result then falls into the existing failure branch. That branch already handles absent message and reason fields with its placeholders, sends M_E_ERROR and logs out. I prefer this to a separate early return, because the failure handling stays in one place and keeps its existing order. In OnHubLoginCB the debug line that prints the result still runs, and for a missing result it concatenates an empty string.

The success paths stay as they are. SetUserInfo still runs before M_E_SUCCESS, and guest mode is still switched on before SetUserInfo in TempLoginCB. Document.isGuestPlay is never set on the guest failure path, so nothing needs resetting there. The summary of TempLoginCB becomes false and has to be rewritten to describe the new reporting. The summaries of OnHubLoginCB and OnHubAutoLoginCB stay accurate: a missing result is simply one more way of failing, and it goes through the same M_E_ERROR and Logout path they describe.

Two examples. First, a guest reply that is a JSON object whose result is the failure value and that has no message. Today this logs "GuestLogin failed : null message", calls Logout, and the scene receives nothing. With the fix, the same log line appears, the scene receives GalrarexHubResult with M_E_ERROR, and then Logout runs. Second, a login reply that is a JSON object with a message field but no result field. Today OnHubLoginCB throws on the .str access right after the object check, and nothing further happens. With the fix it logs an empty result, takes the failure branch, logs the message with "null reason", sends M_E_ERROR and calls Logout.

A guest reply that is not an object still produces its existing log line and now also sends M_E_ERROR. A successful reply of any of the three kinds behaves exactly as before. Callers elsewhere in the program use HubSetForCurrentSC, HubGetProperty and staticRecvAdClick, and none of those are involved, so nothing they rely on shifts.

A test should drive each callback with four kinds of input: a success reply, a failure reply, a reply without a result field, and a non-object string. It should assert that exactly one GalrarexHubResult reaches the current scene with the matching code. It should also check that Logout is called only for object replies that are not successful, and that guest mode is set only on guest success.

@@ -285,9 +285,10 @@
 		JSONObject jsonObj = new JSONObject(strJSON);
 		if(jsonObj.type == JSONObject.Type.OBJECT) {
 		
-			string result = jsonObj.GetField(C2SHub.RET_RESULT).str;
+			JSONObject objResult = jsonObj.GetField(C2SHub.RET_RESULT);
+			string result = (objResult != null) ? objResult.str : null;
 			MyDebugMsg.Log("OnHubLoginCB >> result : " + result);//170404
-			if(result.Equals(C2SHub.RET_RESULT_SUCCESS)) {
+			if(result != null && result.Equals(C2SHub.RET_RESULT_SUCCESS)) {
 				// Runs before the success message so the session key and currentHubUID are already
 				// stored when the scene handles the result.
 				SetUserInfo();
@@ -331,8 +332,9 @@
 		MyDebugMsg.Log("OnHubAutoLoginCB()");//170404
 		JSONObject jsonObj = new JSONObject(strJSON);
 		if(jsonObj.type == JSONObject.Type.OBJECT) {
-			string result = jsonObj.GetField(C2SHub.RET_RESULT).str;
-			if(result.Equals(C2SHub.RET_RESULT_SUCCESS)) {
+			JSONObject objResult = jsonObj.GetField(C2SHub.RET_RESULT);
+			string result = (objResult != null) ? objResult.str : null;
+			if(result != null && result.Equals(C2SHub.RET_RESULT_SUCCESS)) {
 				// Success AutoLogin.
 				SetUserInfo();
 				SceneManager.script.GetCurrentSCGameObject().SendMessage("GalrarexHubResult", WrpError.M_E_SUCCESS);
@@ -491,15 +493,17 @@
 
 	/// <summary>
 	/// Handles a guest (temporary) login reply: success turns on guest mode before SetUserInfo and
-	/// reports M_E_SUCCESS. On failure it only logs and calls Logout, and the scene receives no
-	/// result message.
+	/// reports M_E_SUCCESS. A failed or missing result, or a reply that is not a JSON object,
+	/// reports M_E_ERROR to the scene like OnHubLoginCB; only the JSON object case then calls
+	/// Logout.
 	/// </summary>
 	private void TempLoginCB(string strJSON) {
 		MyDebugMsg.Log("TempLoginCB()");//170404
 		JSONObject jsonObj = new JSONObject(strJSON);
 		if(jsonObj.type == JSONObject.Type.OBJECT) {
-			string result = jsonObj.GetField(C2SHub.RET_RESULT).str;
-			if(result.Equals(C2SHub.RET_RESULT_SUCCESS)) {
+			JSONObject objResult = jsonObj.GetField(C2SHub.RET_RESULT);
+			string result = (objResult != null) ? objResult.str : null;
+			if(result != null && result.Equals(C2SHub.RET_RESULT_SUCCESS)) {
 				MyDebugMsg.Log("TempLoginCB() #1");//170404
 				Document.isGuestPlay = true;
 				SetUserInfo();
@@ -517,10 +521,13 @@
 					m="null message";
 				MyDebugMsg.Log("TempLoginCB() @3");//170404
 				MyDebugMsg.Log("GuestLogin failed : " + m);
+				SceneManager.script.GetCurrentSCGameObject().SendMessage("GalrarexHubResult", WrpError.M_E_ERROR);
+				// Logout is called only after the scene has received the error code.
 				GalrarexHub.Logout();
 			}
 		} else {
 			MyDebugMsg.Log("TempLoginCB >> GuestLogin failed : jsonobject.type != JSONObject.Type.OBJECT");
+			SceneManager.script.GetCurrentSCGameObject().SendMessage("GalrarexHubResult", WrpError.M_E_ERROR);
 		}
 	}
 
